When the user confirms a manual entry and the check fails, the prompt can only show the one fixed failure text given when the arguments were built. A check that knows what is wrong, such as a different amount or a missing entry, has no clean way to say so. Syncs that create these prompts should be able to supply a check that returns its own failure message, with the fixed text as a fallback. Existing construction must behave exactly as it does now.

Today `Verify` either returns true when `_verifyCallback` is null or returns whatever the bool callback answers for this instance. The prompt calls `Verify` when the user presses OK and, on false, shows `VerifyFailedText`. That text is fixed when the arguments are built, so every failure of a given check produces the same message. A check that compares the entered transaction against the expected one often knows more than "not verified". It may know which amount is off or that nothing was found, and a bool return cannot carry that.

A callback could already write `VerifyFailedText` itself, since it receives the instance and the setter is public. That pattern is fragile. The first specific message overwrites the original text, and a later failure for a different reason would show a stale explanation unless every callback remembers to restore it. I want the arguments to own that bookkeeping. The callback returns null when the entry checks out, or a message when it does not. `Verify` then puts either that message or the original text into `VerifyFailedText` and returns the bool the prompt already expects. The prompt keeps calling `Verify` and reading `VerifyFailedText` as it does now, so it needs no change.

The obvious shape would be a third constructor taking a `Func<ManualEntryNeededEventArgs, string>`. It collides with the existing constructors whenever a caller passes a literal null for the callback. With eight arguments that call becomes ambiguous. With seven, the call is just as ambiguous, because both signatures fill `entryNeededReason` from its default. The syncs construct these arguments positionally, so I add a named static factory, `WithVerifyMessage`, instead. It builds the instance through the existing public constructor, passing null for the bool callback, and then stores the message callback and the original failure text in two private, non-readonly fields. Those fields cannot be readonly because they are assigned outside a constructor. The two public constructors and their behaviour stay as they are.

For the edge cases: a null return means passed. In that case I also restore the original text, so a later call starts clean. A non-null, non-empty string becomes the failure text. An empty string counts as a failure but falls back to the original text, because showing an empty error box would be worse. When the message callback is set it takes precedence. The factory always passes null for the bool callback, so the two never compete. The `Verify` doc comment needs extending to describe the message form.

Here is an example. Suppose the arguments are built through the factory with the failure text "Entry not found", and the check returns "Amount 120.00 does not match 100.00". `Verify` returns false and `VerifyFailedText` becomes the amount message, which the prompt then shows. If the next press returns null, `Verify` returns true and `VerifyFailedText` is back to "Entry not found". Under the existing constructor with a bool callback that returns false, `Verify` still returns false and `VerifyFailedText` stays "Entry not found", exactly as today. With the six-argument constructor it still always returns true.

A test should pin down four things. The message becomes `VerifyFailedText` on failure. An empty message falls back to the original text. A null return yields true and restores the original text after an earlier failure. The bool-callback and no-callback paths are unaffected.

@@ -14,6 +14,8 @@
     internal class ManualEntryNeededEventArgs : EventArgs
     {
         private readonly Func<ManualEntryNeededEventArgs, bool> _verifyCallback;
+        private Func<ManualEntryNeededEventArgs, string> _verifyMessageCallback;
+        private string _defaultVerifyFailedText;
 
         public DialogResult DialogResult { get; set; }
         public string DetailedUserInstructions { get; set; }
@@ -43,11 +45,38 @@
         }
 
         /// <summary>
+        /// Creates arguments whose verification callback explains a failure itself. The callback
+        /// returns null when the entry checks out, or the message to show when it does not; an empty
+        /// message falls back to <paramref name="verifyFailedText"/>.
+        /// </summary>
+        public static ManualEntryNeededEventArgs WithVerifyMessage(ITransaction transaction, string detailedUserInstructions, string okText, string ignoreText,
+                                                                   Func<ManualEntryNeededEventArgs, string> verifyMessageCallback, string verifyFailedText, string shortUserInstructions, string entryNeededReason = null)
+        {
+            var args = new ManualEntryNeededEventArgs(transaction, detailedUserInstructions, okText, ignoreText, null, verifyFailedText, shortUserInstructions, entryNeededReason);
+            args._verifyMessageCallback = verifyMessageCallback;
+            args._defaultVerifyFailedText = verifyFailedText;
+            return args;
+        }
+
+        /// <summary>
         /// With a callback, the result is the callback's answer for this instance. The callback can
-        /// therefore read DialogResult and any other property set since construction.
+        /// therefore read DialogResult and any other property set since construction. A message
+        /// callback passes when it returns null; otherwise its message (or the original failure text
+        /// when the message is empty) becomes VerifyFailedText and the result is false.
         /// </summary>
         public bool Verify()
         {
+            if (_verifyMessageCallback != null)
+            {
+                var message = _verifyMessageCallback.Invoke(this);
+                if (message == null)
+                {
+                    VerifyFailedText = _defaultVerifyFailedText;
+                    return true;
+                }
+                VerifyFailedText = message.Length > 0 ? message : _defaultVerifyFailedText;
+                return false;
+            }
             if (_verifyCallback == null)
                 return true;
             return _verifyCallback.Invoke(this);
